When the reader lets a Markdown preview load its internet pictures, the banner vanishes once every picture has been tried, even if some or all failed. Nothing then says that anything went wrong, and there is no button left to try again. The preview also goes on counting pictures that did arrive as not loaded. After loading, the banner should go only if every picture came in. Otherwise it should say how many failed and offer another try at just those. The count should cover only pictures still missing, and the button should not start a second round while one is running.

The banner above the preview is the only place with a button to fetch internet pictures. It is built once, in the constructor, from `_blocked`. When the button is pressed, `LoadRemote` walks `_blocked`, fetches each address, decodes the bytes and collapses the marker that held the picture's place. A failure lands in an empty catch, which leaves the marker where it was.

The trouble is what follows the loop. `_banner.Visibility` is set to `Visibility.Collapsed` whatever happened, and the comment above it says openly that this includes the pictures that failed. So the reader presses a button, the notice goes away, and that looks like success. If a site was slow enough to hit the 20-second timeout, the reader has a gap in the page, a marker that says the picture is not loaded but not why, and no way to ask again from this preview.

A second fault sits beside it. `Blocked` is documented as how many remote pictures were held back and not loaded, but it returns `_blocked.Count`, and nothing in the loading code takes an entry out. After a fully successful round it still reports the original number. The two faults share a cause: the class never records which pictures came in, so neither the banner nor the count can tell the truth afterwards.

The smallest cure is to let `_blocked` mean what its name says. Once a picture has been decoded and its marker collapsed, its entry leaves the list; a failed one simply stays. After the loop the list holds exactly the failures, so the banner can be chosen from its count, `Blocked` becomes correct with no change to its body, and another press naturally goes over only what is missing. A separate list of failures would also work, but then two collections would have to agree, and `Blocked` would need a rule for combining them.

Taking entries out while looping over the same list would make the enumerator throw, so the loop has to go over a copy. I remove each entry as soon as its picture is in place instead of clearing up at the end, so the count is right even halfway through a slow round. Each entry is a tuple holding its own `Image` and marker, so removing by value should hit the right one even when a document uses the same address twice, because the two entries probably carry different elements.

A second press during loading needs thought. At present the button stays live while the fetches run, and pressing it again starts another pass over the same pictures. That is wasteful today; with a shrinking list, two overlapping rounds could also each write the banner when they finish, and the earlier one would count pictures the other is still fetching. I disable `_banner` for the length of the round, which disables the button inside it, and enable it again at the end. A flag field would do the same job, but the reader would get no hint that the press had been taken.

The banner now has two wordings, so its construction moves out of the constructor into a small method, `ShowBanner`, that takes the sentence and the button's label. It uses the same `Kit.T` and `Kit.Btn` calls, margins, padding and colours as before. I rebuild the content rather than keep the label and button in fields and alter them, because that needs nothing from those helpers beyond what the constructor already relies on. The opening sentence and "Load them for this document" stay word for word.

Take a document with three internet pictures where the second site does not answer. The banner opens with "3 pictures are on the internet and have not been loaded." Under the present lines, after the button is pressed, two pictures appear, the banner collapses and `Blocked` is still 3. Under the new lines the same two appear, `Blocked` is 1, and the banner stays, beginning "1 picture on the internet could not be loaded" with a "Try again" button. Pressing that makes one request, not three.

Now take two pictures that both load. The present code hides the banner and leaves `Blocked` at 2. The new code hides the banner as well, but `Blocked` is 0. Anything that reads the property after loading will notice the difference; anything that reads it straight after construction, before a fetch has completed, gets the same number as now.

Pictures allowed earlier load by themselves when the preview is built, through the same `LoadRemote`. That path gains the same behaviour: if one fails again, its banner remains. The address is still added to `_allowed` before the fetch, so a failed picture goes on being tried automatically in the next preview. If every fetch fails before it ever waits, the round ends inside the constructor, and that is harmless because the banner already exists by then.

Some failures will never mend: a reply over the size limit, or a format that `Decode` cannot read. For those the banner persists and another try gives the same result. I considered separating them from network failures, but that means sorting exception types to guess at causes, so the sentence names the possibilities instead. It also says that trying again contacts the site, since the first banner is careful to say so before any request is made.

A test should pin four things: when all pictures load, the banner is collapsed and `Blocked` is zero; when some fail, the banner is visible and its number matches `Blocked`; a second try requests only the failed addresses; and the button is disabled while a round runs. The singular wording deserves a case too. `LoadRemote` creates its own `HttpClient`, so such a test probably needs a small local listener that refuses one address and serves another.

@@ -104,8 +104,9 @@
     readonly string? _folder;
     readonly HashSet<string> _allowed;
     /// <summary>
-    /// Each entry is a held-back picture: the Image that will receive it, the marker shown in its
-    /// place, and the address to fetch.
+    /// Each entry is a picture that is still held back: the Image that will receive it, the marker
+    /// shown in its place, and the address to fetch. An entry leaves the list once its picture has
+    /// been loaded, so after a round of loading only the failures are left.
     /// </summary>
     readonly List<(Image Target, Border Marker, string Source)> _blocked = [];
     readonly Border _banner = new() { Visibility = Visibility.Collapsed };
@@ -131,23 +132,9 @@
         // to reach, is said here in plain words rather than silently ignored.
         var remote = Markdown.RemoteResources(doc);
         if (_blocked.Count > 0)
-        {
-            var label = Kit.T($"{_blocked.Count} {(_blocked.Count == 1 ? "picture is" : "pictures are")} "
-                              + $"on the internet and {(_blocked.Count == 1 ? "has" : "have")} not been loaded. "
-                              + "Loading contacts the sites they are on.", 12.5, Kit.Watch, wrap: true);
-            var load = Kit.Btn("Load them for this document", () => _ = LoadRemote(), true);
-            load.Margin = new Thickness(12, 0, 0, 0);
-            var row = new DockPanel();
-            DockPanel.SetDock(load, Dock.Right);
-            row.Children.Add(load);
-            row.Children.Add(label);
-            _banner.Child = row;
-            _banner.Background = Kit.Alpha(Kit.Watch, 26);
-            _banner.CornerRadius = new CornerRadius(6);
-            _banner.Padding = new Thickness(12, 7, 8, 7);
-            _banner.Margin = new Thickness(10, 6, 10, 0);
-            _banner.Visibility = Visibility.Visible;
-        }
+            ShowBanner($"{_blocked.Count} {(_blocked.Count == 1 ? "picture is" : "pictures are")} "
+                       + $"on the internet and {(_blocked.Count == 1 ? "has" : "have")} not been loaded. "
+                       + "Loading contacts the sites they are on.", "Load them for this document");
         // InsertBefore needs an existing block to go in front of, so an empty document first gets
         // an empty paragraph to hold that place.
         if (remote.Unsafe.Count > 0)
@@ -162,13 +149,15 @@
         Children.Add(new FlowDocumentScrollViewer { Document = flow, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                                                     IsToolBarVisible = false, Background = Brushes.Transparent });
 
-        // Pictures the reader already let in for an earlier preview load again by themselves.
+        // Pictures the reader already let in for an earlier preview load again by themselves. If
+        // any of them fail, the banner stays and says so, just as it does after a press.
         if (_blocked.Count > 0 && _blocked.All(b => _allowed.Contains(b.Source))) _ = LoadRemote();
     }
 
     static Block AddEmpty(FlowDocument flow) { var p = new Paragraph(); flow.Blocks.Add(p); return p; }
 
-    /// <summary>how many remote pictures were held back and not loaded.</summary>
+    /// <summary>how many remote pictures were held back and not loaded. Goes down as pictures
+    /// load, and ends as the number that failed.</summary>
     public int Blocked => _blocked.Count;
 
     /// <summary>Fetch the pictures that were held back and put them in, once the reader has allowed it.</summary>
@@ -178,8 +167,13 @@
         // below leaves that picture as its marker. The client lives only for this one round of
         // loading.
         using var http = new HttpClient { MaxResponseContentBufferSize = MaxPictureBytes, Timeout = TimeSpan.FromSeconds(20) };
-        foreach (var (image, marker, source) in _blocked)
-        {
+        // Disabling the banner disables its button, so a second round cannot start over the same
+        // pictures while this one is running.
+        _banner.IsEnabled = false;
+        // Pictures leave _blocked as they load, so the loop goes over a copy.
+        foreach (var held in _blocked.ToArray())
+        {
+            var (image, marker, source) = held;
             // The source is remembered as allowed before the fetch, so even a picture that fails
             // to load is tried again by itself in the next preview.
             _allowed.Add(source);
@@ -190,11 +184,45 @@
                 var bytes = await http.GetByteArrayAsync(source);
                 image.Source = Decode(bytes);
                 marker.Visibility = Visibility.Collapsed;
-            }
-            catch { /* still shown as the gap it was */ }
-        }
-        // The banner is hidden once every picture has been tried, including the ones that failed.
-        _banner.Visibility = Visibility.Collapsed;
+                _blocked.Remove(held);
+            }
+            catch { /* still shown as the gap it was, and still in _blocked for the banner */ }
+        }
+        // The banner goes only when nothing is left to load. Otherwise it says how many pictures
+        // failed, and its button tries just those again.
+        if (_blocked.Count == 0)
+        {
+            _banner.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            var one = _blocked.Count == 1;
+            ShowBanner($"{_blocked.Count} {(one ? "picture" : "pictures")} on the internet could not be loaded: "
+                       + "the site may be out of reach, or what it sent may be too large or not a picture that can be shown here. "
+                       + $"Trying again contacts {(one ? "the site it is on" : "the sites they are on")}.", "Try again");
+        }
+        _banner.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows the banner with this text and a button that loads whatever is still held back. Calling
+    /// it again replaces what the banner said before.
+    /// </summary>
+    void ShowBanner(string text, string action)
+    {
+        var label = Kit.T(text, 12.5, Kit.Watch, wrap: true);
+        var load = Kit.Btn(action, () => _ = LoadRemote(), true);
+        load.Margin = new Thickness(12, 0, 0, 0);
+        var row = new DockPanel();
+        DockPanel.SetDock(load, Dock.Right);
+        row.Children.Add(load);
+        row.Children.Add(label);
+        _banner.Child = row;
+        _banner.Background = Kit.Alpha(Kit.Watch, 26);
+        _banner.CornerRadius = new CornerRadius(6);
+        _banner.Padding = new Thickness(12, 7, 8, 7);
+        _banner.Margin = new Thickness(10, 6, 10, 0);
+        _banner.Visibility = Visibility.Visible;
     }
 
     static BitmapSource Decode(byte[] bytes)
